The barracks panel handles population loosely. The recruit button sends its request even when the selected soldier does not fit under the population cap. The recruit guide can stay up for a soldier that does not fit, because the answer from an earlier selection survives. After a successful recruit the population label first shows the old total and only corrects itself a moment later.

The label, the guide and the recruit button should all follow the same population figures. A recruit that does not fit should be refused on the spot, telling the player how much population is needed and how much is left, with the guide step left undone.

The panel answers one question, how much population is in use and how much is left, in two unrelated ways. Shuaxinrenkou waits, walks every child BuildCampControl, adds up m_allRK and prints the sum against 20 + 2 * lv. ChecKCan_camp_zhaomu ignores the controls and sums shibing_renkou times Count over PlayerData.BlackHeros against the same cap, written out again. OnRecruitSuccess spells the cap out a third time. And the one place where the answer matters most, WaitRecruit, never asks the question at all.

The recruit path is the clearest gap. WaitRecruit checks only m_recruit, sets it and goes straight on to removing the guide object. Its own comment says it then marks the guide step as done and waits for the request. So a player with no room left loses the guide and sends a request that cannot sensibly succeed. The server probably refuses it, but the panel already has everything it needs to say so first, and to say why.

The guide check has a quieter fault. ChecKCan_camp_zhaomu sets m_boolCampZhaomu to true when the entry fits, but has no matching assignment for when it does not. The comment on the field admits as much: the flag is left at its previous value. The result therefore depends on what was selected before, which is not something a yes-or-no check should do.

Take a camp at level 3, so the cap is 26, with 24 in use, and suppose the player first selects an entry that costs 2 and then one that costs 4. For the first, 26 - 24 >= 2 holds and the flag becomes true. For the second, 2 >= 4 is false, nothing is assigned, and the flag stays true. With a plain assignment of the comparison, the second selection gives false whatever came before it. Pressing recruit on that second entry today goes through to the request; with the check in place it stops with the message 人口不足，需要4，剩余2.

The label has a timing problem that comes from the same split. In OnRecruitSuccess the recount is scheduled 0.1 seconds ahead, and then the method ends by printing m_nowRenkou, which still holds the total from before the recruit. With 14 in use at level 3 and a soldier costing 4, the label is set to "14/26" and only afterwards becomes "18/26". The sum over PlayerData.BlackHeros can be taken as soon as PlayerData.AddUnit returns, so the label can go to "18/26" directly.

I make the player data the single source, rather than the controls. The sum over BlackHeros is already trusted for the guide, it needs no delay, and it does not depend on which child objects exist or are active: GetComponentsInChildren without arguments skips inactive ones. The opposite choice, feeding the guide and the recruit check from m_allRK, would tie a rule to the display state of list entries and would keep the wait in front of every answer. A refusal has to be decided at the moment of the click.

That gives three small private methods: GetMaxRenkou for the cap, GetNowRenkou for the usage and RefreshRenkou for the label. The m_nowRenkou field then has no purpose. A stored total is exactly what allows the label to be stale, so I remove it instead of keeping it in step. GetNowRenkou keeps the null test on BlackHeros that the guide check has now, and returns 0 in that case, as the guide check effectively does.

One assumption needs checking. m_allRK is filled inside BuildCampControl, and I take it to be the population per soldier times the number owned, which is probably the same product that the guide check computes. If the control counted something extra, the label would change by that amount. The two figures would then already contradict each other between label and guide, so one of them would have to give way in any case.

The position of the refusal inside WaitRecruit matters. It goes after the m_recruit test and before m_recruit is set. If it came after the guard was raised, the early exit would leave the guard up and the button would be dead until the panel is rebuilt. If it came after the guide object is destroyed, a player who could not recruit would still lose the guide. Placed first, a refused click changes nothing except showing the message.

I only refuse when there is an owned soldier to judge. When Cur is null, or GetBlackHero returns null, the routine carries on exactly as it does today, because those cases are about selection and ownership rather than population. The cost comes from shibing_renkou applied to the soldier's HeroType, the same key the usage sum uses, so need and usage are measured alike.

The boundary keeps its present meaning. The guide check accepts an entry when the free population is greater than or equal to its cost, and the recruit refuses when free is less than need, which is the exact complement. With 22 in use under a cap of 26, a soldier costing 4 is still accepted and fills the barracks to 26. If usage ever exceeded the cap, free would be negative, so the message clamps the remaining figure to 0 rather than telling the player that a negative amount is left.

In OnWaitStart the delayed recount becomes a direct refresh just before Cur is assigned. The loop that calls UpdateData on each control stays, since the entries presumably still need it for their own display. The visible difference is that the label is filled at once instead of 0.1 seconds after the list is built, so it is ready by the time the selected entry is drawn. The remark about the ordering there stops being true and goes with it.

Nothing public changes shape. SoftBootPanel calls SetRydAgain on this panel and BuildCampControl calls SelectControl, and both keep working as they are. The gold charge in OnRecruitSuccess keeps its values and still follows the unit being added. The comments that describe the old sum, the leftover flag value and the recruit flow have to be brought in line, because each of them would otherwise describe behaviour that no longer exists.

A test should pin the boundary and the independence from history. With a cap of 26 and 22 in use, a soldier costing 4 must go through to the request; with 23 in use the same click must send nothing, leave the guide object in place and leave the guard down, so that a later click works once there is room. Selecting a fitting entry and then one that does not fit must end with the flag false. After a successful recruit, the label should hold the new total as soon as the callback returns, with no wait in the test.

@@ -3,9 +3,10 @@
  * GameManager.GameReady is true and PlayerData.WaitGetHero has finished, then shows the selected
  * entry's stats, costs and model. Assigning Cur highlights an entry and calls ShowHero to fill the
  * labels. The upgrade, recruit and unlock buttons send NetworkManager requests, and their success
- * callbacks deduct costs through PlayerData.Cost and refresh the display. m_nowRenkou is the sum
- * of every child control's m_allRK, shown against a cap of 20 + 2 times the level of building
- * 103001. ShowAvatar ends by running CheckRuanyindao, which shows or hides the
+ * callbacks deduct costs through PlayerData.Cost and refresh the display. The population in use is
+ * summed from PlayerData.BlackHeros against a cap of 20 + 2 times the level of building 103001; a
+ * recruit that does not fit is refused without a request. ShowAvatar ends by running
+ * CheckRuanyindao, which shows or hides the
  * SoftBoot_camp_zhaomu guide.
  */
 using GameData;
@@ -18,11 +19,6 @@
 {
     public UILabel Lab_blackHeroDes;
 
-    /// <summary>
-    /// Rebuilt by Shuaxinrenkou as the sum of m_allRK over all child BuildCampControl objects and
-    /// shown through SetMiaoshu.
-    /// </summary>
-    private int m_nowRenkou;
     public UILabel lab_miaoshu;
 
     public UILabel lab_renkou;
@@ -71,8 +67,8 @@
     private bool m_recruit;
 
     /// <summary>
-    /// Set by ChecKCan_camp_zhaomu: false when Cur is locked, true when its shibing_renkou fits in
-    /// the remaining cap, otherwise left at its previous value.
+    /// Set by every ChecKCan_camp_zhaomu call: true only when Cur is not locked and its
+    /// shibing_renkou fits in the remaining cap.
     /// </summary>
     private bool m_boolCampZhaomu;
 
@@ -104,34 +100,40 @@
                 cur = con;
         }
 
-        m_nowRenkou = 0;
         var controls = GetComponentsInChildren<BuildCampControl>();
         foreach (var con in controls)
         {
             con.UpdateData();
         }
-        // Cur is assigned after the recount is only scheduled, so ShowHero runs before lab_miaoshu
-        // gets the new total.
-        StartCoroutine(Shuaxinrenkou(0.1f));
+        RefreshRenkou();
         Cur = cur;
     }
 
     /// <summary>
-    /// After waitTime seconds, sums m_allRK over all child controls and shows it against the cap 20
-    /// + 2 × level; for example, building level 3 gives a cap of 26, so a total of 14 shows
-    /// "14/26".
-    /// </summary>
-    private IEnumerator Shuaxinrenkou(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        this.m_nowRenkou = 0;
-        BuildCampControl[] controls = base.GetComponentsInChildren<BuildCampControl>();
-        foreach (BuildCampControl con in controls)
-        {
-            this.m_nowRenkou += con.m_allRK;
-        }
-        int lv = LocalStoreData.SBuilding.GetBuildingLevel(103001.ToString());
-        this.SetMiaoshu(this.m_nowRenkou.ToString() + "/" + (20 + 2 * lv).ToString());
+    /// Population cap, 20 + 2 × the level of building 103001; for example, level 3 gives 26.
+    /// </summary>
+    private int GetMaxRenkou()
+    {
+        int level = LocalStoreData.SBuilding.GetBuildingLevel(103001.ToString());
+        return 20 + 2 * level;
+    }
+
+    /// <summary>
+    /// Population in use, shibing_renkou(type) × Count summed over PlayerData.BlackHeros.
+    /// </summary>
+    private int GetNowRenkou()
+    {
+        if (PlayerData.BlackHeros == null)
+            return 0;
+        return PlayerData.BlackHeros.Sum(data => shibing_renkou(data.BattleData.HeroType) * (int)data.BattleData.Count);
+    }
+
+    /// <summary>
+    /// Shows the population in use against the cap; for example, 14 in use at level 3 shows "14/26".
+    /// </summary>
+    private void RefreshRenkou()
+    {
+        SetMiaoshu(GetNowRenkou().ToString() + "/" + GetMaxRenkou().ToString());
     }
 
     private void OnGetBuildInfoRes(BuildingRes obj)
@@ -264,14 +266,27 @@
     }
 
     /// <summary>
-    /// Guarded by m_recruit so overlapping clicks are ignored. It removes the guide object,
-    /// notifies the town control and marks the guide step as done, then waits for the recruit
-    /// request before clearing the guard.
+    /// Guarded by m_recruit so overlapping clicks are ignored. A soldier that does not fit in the
+    /// remaining population is refused with a message and nothing else changes. Otherwise it
+    /// removes the guide object, notifies the town control and marks the guide step as done, then
+    /// waits for the recruit request before clearing the guard.
     /// </summary>
     private IEnumerator WaitRecruit()
     {
         if (m_recruit)
             yield   break;
+        var selected = Cur == null ? null : PlayerData.GetBlackHero(Cur.CfgData.ID);
+        if (selected != null)
+        {
+            int need = shibing_renkou(selected.BattleData.HeroType);
+            int free = GetMaxRenkou() - GetNowRenkou();
+            if (free < need)
+            {
+                var mgr = AppRoot.GetInstance<GameUIManager>();
+                mgr.ShowWord("人口不足，需要" + need + "，剩余" + Mathf.Max(0, free));
+                yield break;
+            }
+        }
         m_recruit = true;
         var softBootCampZhaomu = transform.FindChild("SoftBoot_camp_zhaomu");
         if (softBootCampZhaomu != null)
@@ -310,25 +325,18 @@
         var data = PlayerData.GetBlackHero(Cur.CfgData.ID);
         if (data == null)
             return;
-        // Adds the unit, refreshes the control and schedules a recount, then charges gold from
+        // Adds the unit, refreshes the control and the population label, then charges gold from
         // shibing_jiage; for example, type 4100002 at level 3 costs 3*10+60 = 90.
         PlayerData.AddUnit(data);
         Cur.UpdateData();
-       
-            StartCoroutine(Shuaxinrenkou(0.1f));
-
-       
+        RefreshRenkou();
+
         PlayerCost cost;
         cost = new PlayerCost();
         cost.Gold = shibing_jiage(data.BattleData.HeroType, data.BattleData.Level);
         cost.Food = 0;
         cost.Ingot = 0;
         PlayerData.Cost(cost);
-
-        // Shows the cap with the m_nowRenkou value that is current now; the recount scheduled
-        // above overwrites it 0.1 s later with the new total.
-        int level = LocalStoreData.SBuilding.GetBuildingLevel(103001.ToString());
-        SetMiaoshu(this.m_nowRenkou.ToString() + "/" + (20 + 2 * level).ToString());
     }
 
     /// <summary>
@@ -451,21 +459,8 @@
         else
         {
 
-            int didianId = 103001;
-            int level = LocalStoreData.SBuilding.GetBuildingLevel(didianId.ToString());
-            int maxRenKou = 20 + 2 * level;
-            int nowRenkou = 0;
-
-
-            if (PlayerData.BlackHeros != null)
-            {
-                nowRenkou += PlayerData.BlackHeros.Sum(data => shibing_renkou(data.BattleData.HeroType) * (int)data.BattleData.Count);
-
-            }
-            if (maxRenKou - nowRenkou >= shibing_renkou(int.Parse(m_cur.CfgData.ID)))
-            {
-                m_boolCampZhaomu = true;
-            }
+            int free = GetMaxRenkou() - GetNowRenkou();
+            m_boolCampZhaomu = free >= shibing_renkou(int.Parse(m_cur.CfgData.ID));
         }
     }
 
